Single-frame images whose compressed pixel data is split into several fragments come out truncated when the basic offset table is empty. Both decoding and dumping frames take only the first fragment and silently ignore the rest, so the picture is damaged without any error. With an empty table and one frame, every fragment belongs to that frame, and all of them should be used. Anything after the first fragment that is not a well-formed fragment should fail with the existing malformed-fragment error. Multi-frame images without a table should keep reading one fragment per frame.

When the basic offset table holds no entries, m_FrameOffsets stays empty and both readers fall back to one fragment per frame. DecodeNextFrame reads a header, allocates bits for that length, fills it and sets lenData to the length of that one fragment. DumpFrames does the same through dataReader and writes the result to outputStream. Neither looks at what follows.

For an image with several frames that is a reasonable guess, because without offsets nothing else in these lines says where a frame ends. For an image with one frame it is wrong. An empty table is legal, and an encoder is free to cut a single compressed frame into as many fragments as it likes. There is no ambiguity to resolve then: every fragment up to the end of the pixel data belongs to the only frame.

The failure is also quiet. Say the table is empty, there is one frame, and its two fragments hold 1000 and 600 bytes. With 8-byte headers, the reader stands at 8 after the table item, the first fragment ends at 1016, the second at 1624, and 8 closing bytes bring the stream to 1632. Today bits holds 1000 bytes and lenData is 1000, so the decoder gets a cut-off frame and DumpFrames writes 1000 bytes. With the change the end of the fragments is 1624, the second header is read at 1016, and both paths work with 1600 bytes.

The remaining question is how to know where to stop. DecodeFramesStart already subtracts 8 bytes from DataStreamLength when it works out how much pixel data remains, which is probably the closing sequence delimiter. I use the same boundary, so the fallback and the table-driven path agree on where the data ends. Reading until a delimiter tag appears is the alternative, but it needs a second way of reading headers beside GetNextFragmentHeader, and it would demand a delimiter from streams that lack one and decode today with a single fragment.

DecodeNextFrame cannot compute that boundary itself, because it allows oData to be null. So DecodeFramesStart, which has oData and already records where the table ends, stores the boundary in a private field next to m_FrameOffsets. DumpFrames always has its own oData, so it passes the value straight to the shared helper and leaves the field alone.

I also consider adding one synthetic entry to m_FrameOffsets for the single frame, so that the existing table path does the gathering. It is shorter, but it makes the list no longer mean what its comment says, and it sends every single-frame image without a table through a seek that it does not need now. Appending after the first fragment keeps the read purely sequential, and the common case of one fragment follows the same steps as before.

That common case deserves its own check. With one 1000-byte fragment the stream is 1024 bytes long, the boundary is 1016, and the reader is already at 1016 once the fragment has been read. The helper hands back the same array, and lenData is 1000 as it is now. If a stream omits the closing 8 bytes, the position after the only fragment is past the boundary, and the result is again the single fragment.

Malformed input changes slightly. Bytes between the first fragment and the boundary are ignored today; now they have to be fragments. A wrong tag makes GetNextFragmentHeader throw its usual ApplicationException, and a length that runs past the boundary throws with the same text before any buffer is allocated for it. I prefer that to decoding a frame that is known to be incomplete. A zero-length fragment is harmless and adds nothing.

The gathering is conditional on m_NumberOfFrames being exactly 1. With an empty table and three frames, each call still consumes one fragment, so three fragments still give three frames. If such a file splits its frames further, the boundaries are unknown here, and guessing them means parsing the compressed data, which belongs to the individual decoders, if anywhere. The JPEG, RLE and OpenJPEG readers all call the base DecodeFramesStart from their own overrides, so each of them gets the boundary without being touched.

Tests should pin down the two-fragment single frame through both DecodeNextFrame and DumpFrames, comparing the gathered bytes with the concatenated fragments in order. They should also cover one fragment with an empty table, three frames with three fragments, a null oData passed to DecodeNextFrame after a normal start, and a second fragment whose length overruns the boundary. The comments that promise one fragment per frame need to mention the single-frame exception, since they would otherwise be false.

@@ -154,9 +154,15 @@
 
         /// <summary>
         /// Filled from the basic offset table. When the table has no entries the list stays empty,
-        /// and both readers then take one fragment per frame, read in sequence.
+        /// and both readers then read in sequence: an image with a single frame takes every
+        /// fragment, and an image with more frames takes one fragment per frame.
         /// </summary>
         private List<FrameOffsetInfo> m_FrameOffsets = new List<FrameOffsetInfo>();
+        /// <summary>
+        /// Reader position just after the last fragment, set by DecodeFramesStart. DecodeNextFrame
+        /// needs it when there are no table entries, and its oData may be null.
+        /// </summary>
+        private long m_EndOfFragments = -1;
         /// <summary>
         /// Reader position just after the offset table; the table entries are counted from here.
         /// </summary>
@@ -195,6 +201,36 @@
         }
 
         /// <summary>
+        /// Returns firstFragment followed by the data of every fragment between the reader's
+        /// position and endOfFragments, with the fragment headers removed. When the reader has
+        /// already reached endOfFragments, firstFragment itself is returned.
+        /// </summary>
+        private byte[] AppendRemainingFragments(IDicomStreamReader pixelReader, byte[] firstFragment, long endOfFragments)
+        {
+            if (pixelReader.Position >= endOfFragments)
+            {
+                return firstFragment;
+            }
+            using (System.IO.MemoryStream gathered = new System.IO.MemoryStream())
+            {
+                gathered.Write(firstFragment, 0, firstFragment.Length);
+                while (pixelReader.Position < endOfFragments)
+                {
+                    uint lenFragment = GetNextFragmentHeader(pixelReader);
+                    // Checked before allocating, so a bad length cannot ask for a huge buffer.
+                    if (lenFragment > endOfFragments - pixelReader.Position)
+                    {
+                        throw new ApplicationException("Malformed Encapsulated Fragment.");
+                    }
+                    byte[] fragment = new byte[lenFragment];
+                    pixelReader.GetByteArray(fragment, 0, lenFragment);
+                    gathered.Write(fragment, 0, fragment.Length);
+                }
+                return gathered.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Accepts any sequence and leaves m_Error untouched.
         /// </summary>
         public override bool CanDecode(Sequence sq)
@@ -212,8 +248,8 @@
         {
             using (IDicomStreamWriter pixelWriter = DicomStreamManager.CreateWriter(TransferSyntaxInfo.LittleEndianExplicitVR, outputStream))
             {
-                // With no table entries, each frame is taken to be exactly one fragment, read from
-                // wherever the previous frame ended.
+                // With no table entries, each frame of a multi-frame image is taken to be exactly
+                // one fragment, read from wherever the previous frame ended.
                 if (m_FrameOffsets.Count == 0)
                 {
                     uint lenInBytes;
@@ -225,7 +261,12 @@
                     }
                     byte[] bits = new byte[lenInBytes];
                     GetByteArray(bits, 0, lenInBytes);
-                    int lenData = (int) lenInBytes;
+                    // All fragments belong to the frame when it is the only one.
+                    if (m_NumberOfFrames == 1)
+                    {
+                        bits = AppendRemainingFragments(this, bits, m_EndOfFragments);
+                    }
+                    int lenData = bits.Length;
 
                     // Decode
                     byte[] pixelData = new byte[m_BytesInFrame];
@@ -352,7 +393,13 @@
                         }
                         byte[] bits = new byte[lenFrameInBytes];
                         dataReader.GetByteArray(bits, 0, lenFrameInBytes);
-                        int lenData = (int) lenFrameInBytes;
+                        // As in DecodeNextFrame, a single frame owns every fragment. The last 8
+                        // bytes of the stream are not fragment data.
+                        if (m_NumberOfFrames == 1)
+                        {
+                            bits = AppendRemainingFragments(dataReader, bits, oData.DataStreamLength - 8L);
+                        }
+                        int lenData = bits.Length;
                         outputStream.Write(bits, 0, lenData);
                     }
                     else
@@ -451,6 +498,8 @@
                 pixelDataOffset[i] = GetUInt32();
             }
             m_BasicOffsetStartPosition = Position;
+            // The same 8 bytes are left out here as in the remaining size below.
+            m_EndOfFragments = oData.DataStreamLength - 8L;
             m_FrameOffsets.Clear();
             long pixelDataSizeRemaining = oData.DataStreamLength - m_BasicOffsetStartPosition - 8;
             for (int i = 0; i < lenInBytes; i++)
